When a batch of tower fights comes back, the tower logic gets the result, rewards and callback number, but not the start layer, layer count or combat count the batch was sent with. Matching the callback by hand is no way round this: while message statistics are open, that number is a timestamp, not the one the caller passed in. Tower logic should be able to opt in to being told, just before each outcome, which request it answers, including the caller's own callback number. Logic that does not opt in must see no difference.

The handler sends a start layer, a number of layers and a combat count, and later passes the outcome on through `OnTowerConsequentCombat`. That call carries the callback, the result, the tower info, the two reward lists, the combat result and `firstPassLayers`. None of these is the start layer, the layer count or the combat count that went out. Anyone who wants to show "layers 30 onwards, five fights" next to the rewards has to remember that separately.

Remembering it outside would be tolerable if the callback were a dependable key, but it is not. While message statistics are open, `msg.callback` is overwritten with `MessageStatistic.curTimeMS()` just before the send, and the outcome call hands `msg.callback` from the reply straight to the logic. Assuming the server echoes the number, which the design of a callback field implies, the logic then receives a timestamp its caller never saw. The only place that knows both numbers is the request method here, so this is where the link has to be kept.

Take a call with callback 12, start layer 30, 5 layers and a combat count of 5. With statistics closed, the logic today gets 12 and the reply's contents, but no 30 and neither of the fives. With statistics open and a clock value of 48210, it gets 48210, and the 12 is gone as well. Under the new lines an opted-in logic first hears 12, 30, 5, 5 in both situations, and then gets exactly the outcome call it gets today, still with 12 or 48210 as its first argument.

I do not want to put the caller's number back into `OnTowerConsequentCombat`, tempting as that is. Something may rely on the timestamp arriving there, and it would still leave the layers unanswered. Adding parameters to that method would break every implementer of `IClientHelper_Tower`. A separate public interface, `ITowerConsequentCombatRequestListener`, avoids both: the constructor tests whether the logic it is given also implements it. `ClientHelper` holds this handler in a private field, so a property on the handler would be awkward for the logic to reach, whereas a call to the logic needs no new wiring.

The bookkeeping is a dictionary keyed by the callback that actually goes on the wire, so the key has to be read after the statistics replacement. The stored value keeps the `callback` parameter rather than `msg.callback`, because that is the number the caller recognises. I record the request before calling `Send`, so that a reply handled very quickly still finds its entry. If `Send` returns false I drop the entry again, since no reply is to be expected, and the method still returns what `Send` returned.

For logic that does not opt in, nothing is recorded. The dictionary stays empty, the lookup on the reply finds nothing, and the message, its number 327997 and the outcome call are as before. That also means such logic pays no memory per request for a feature it does not use.

Two limits are worth knowing. If two open requests share a wire callback, for instance two sends within the same millisecond under statistics, the later one replaces the earlier: the first reply is then described with the later request's layers, and the second gets no announcement. I considered a queue per callback, but one request that never gets its reply would shift every later match on that number, which is worse than letting the newest win. A request that is never answered leaves one small entry behind until its number is used again.

An announcement is made only when a matching request is found. A reply with an unknown callback goes to the logic as it does today, with no invented zeros ahead of it. The entry is removed before the listener is called, so a listener that immediately starts another batch with the same number does not lose the new entry. I take it that sending and reply handling run on the same thread; that still has to be checked, because the dictionary has no locking.

Tests should use a logic that implements both interfaces and pin the order: announcement first, outcome second, with values 12, 30, 5, 5. The same case with statistics open should still announce 12 while the outcome carries the wire number. Further cases are a failed send followed by a reply with that callback, which must announce nothing, two replies arriving in reverse order with distinct callbacks, and a logic without the new interface that receives only its usual call.

@@ -3,22 +3,46 @@
  * It sends the start layer, the number of layers and a combat count. The response has the same
  * parts as the single-fight handler, except that pass and first-pass rewards arrive as lists of
  * sync blocks rather than single blocks. The callback is replaced by the current time in
- * milliseconds while message statistics are open.
+ * milliseconds while message statistics are open. A tower logic that also implements
+ * ITowerConsequentCombatRequestListener is told which request an outcome answers.
  */
 using System.Collections.Generic;
 using WeldaNix.ClientClass;
 
 namespace WeldaNix.ClientHelper
 {
+    // Optional addition to IClientHelper_Tower for logic that needs to know what was asked for.
+    public interface ITowerConsequentCombatRequestListener
+    {
+        // Called right before OnTowerConsequentCombat. The callback is the number the caller passed
+        // in, even when message statistics replaced it in the message that was sent.
+        void OnTowerConsequentCombatRequest(int callback, int startLayer, int layers, int combatCount);
+    }
+
     public class CG_TowerConsequentCombatReqHandler
     {
         IClientHelper_Tower m_logic;
         Transmitter m_transmitter;
 
+        // Null when the logic does not ask for request details. Nothing is recorded in that case.
+        ITowerConsequentCombatRequestListener m_requestListener;
+
+        // Requests waiting for their response, by the callback that was really sent.
+        Dictionary<int, CombatRequest> m_openRequests = new Dictionary<int, CombatRequest>();
+
+        class CombatRequest
+        {
+            public int callback;
+            public int startLayer;
+            public int layers;
+            public int combatCount;
+        }
+
         public CG_TowerConsequentCombatReqHandler(IClientHelper_Tower logic, Transmitter transmitter)
         {
             m_logic = logic;
             m_transmitter = transmitter;
+            m_requestListener = logic as ITowerConsequentCombatRequestListener;
         }
 
         public bool CG_TowerConsequentCombatReq(int callback, int startLayer, int layers, int combatCount)
@@ -34,7 +58,23 @@
                 msg.callback = MessageStatistic.curTimeMS();
             }
 
-            return m_transmitter.Send(msg, 327997);
+            if (m_requestListener != null)
+            {
+                CombatRequest request = new CombatRequest();
+                request.callback = callback;
+                request.startLayer = startLayer;
+                request.layers = layers;
+                request.combatCount = combatCount;
+                m_openRequests[msg.callback] = request;
+            }
+
+            bool sent = m_transmitter.Send(msg, 327997);
+            if (!sent)
+            {
+                m_openRequests.Remove(msg.callback);
+            }
+
+            return sent;
         }
 
         public HandlerAction OnGC_TowerConsequentCombatRes(Message message)
@@ -68,6 +108,13 @@
 
             CombatResultAndReward combatResultAndReward = msg.combatResultAndReward == null ? null : new CombatResultAndReward().FromProtobuf(msg.combatResultAndReward);
 
+            CombatRequest request;
+            if (m_openRequests.TryGetValue(msg.callback, out request))
+            {
+                m_openRequests.Remove(msg.callback);
+                m_requestListener.OnTowerConsequentCombatRequest(request.callback, request.startLayer, request.layers, request.combatCount);
+            }
+
             m_logic.OnTowerConsequentCombat(msg.callback, msg.result, towerInfo, passReward, firstPassReward, combatResultAndReward, msg.firstPassLayers);
 
             return HandlerAction.TERMINAL;
